A selection can be flipped around its caret, but there is no single operation that simply drops the range and leaves the caret where it is. Offer one that tells the caller whether anything moved, and that leaves an already collapsed selection completely undisturbed, including any composition in progress.

Start, End and Caret are three separate positions, and the only place near here that brings start and end together is SwapCaret. It assigns the caret to both bounds but then immediately sends the caret to the other side, so the selection is flipped, not dropped. Code that wants to deselect while keeping the caret has to write the two assignments itself. That is easy to get half right: if only one bound is moved, a check such as Selection.Start != Selection.End, which the canvas makes, can still report a range.

The hand-written version has a second cost. As the header comment says, the setters reset PreserveColumn and clear the composition on every assignment, even when the value does not change. Collapsing a selection that is already a bare caret would therefore throw away a composition for no reason. I want CollapseToCaret to compare both bounds with the caret first and return false when they already coincide. Otherwise it assigns End and then Start from the caret, as SwapCaret does, and returns true. Writing the fields directly would avoid the clearing, but a real move should invalidate the composition and the remembered column just as any other move does, so going through the setters is right.

Take positions P1 before P3, with start P1, end P3 and caret P3. SwapCaret leaves start and end at P3 and the caret at P1, so a range remains. CollapseToCaret leaves all three at P3 and returns true. With all three at P1 and a composition set, assigning the bounds by hand clears that composition, whereas the new method returns false and keeps it.

Both bounds have to be compared, because a caret sitting on one end of a range still leaves the other end to move. On a read-only selection a needed move throws from the End setter before anything changes, while an already collapsed one just returns false. Tests should pin down the caret at either end and strictly between the bounds, the untouched composition and PreserveColumn in the collapsed case, and both read-only outcomes. The header comment names the methods that go through the setters, so it has to include this one too.

@@ -2,9 +2,9 @@
  * Tracks an editor selection as three positions (start, end and caret) plus an optional
  * composition range, and can be frozen into a read-only copy. The Start, End and Caret setters
  * each reset PreserveColumn and clear the composition, so code that sets a composition must do so
- * after moving these positions. ExpandToCaret and SwapCaret go through those setters, while
- * Restore and the copy constructor write the fields directly. Equality and hashing use the five
- * positions only.
+ * after moving these positions. ExpandToCaret, SwapCaret and CollapseToCaret go through those
+ * setters, while Restore and the copy constructor write the fields directly. Equality and hashing
+ * use the five positions only.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +338,22 @@
 			this.Caret = other;
 		}
 
+		/// <summary>
+		/// Drops the range by moving start and end onto the caret, which stays put, and reports
+		/// whether anything moved. If both are already there nothing is assigned, so PreserveColumn
+		/// and the composition survive; a move clears them, and throws on a read-only selection.
+		/// </summary>
+		public bool CollapseToCaret()
+		{
+			bool flag = this.Start == this.Caret && this.End == this.Caret;
+			if (flag)
+			{
+				return false;
+			}
+			this.Start = (this.End = this.Caret);
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return DecodeString("\u0081î", "\u009A@ Ò\u009Eã") + string.Format("{0}", this.Start) + DecodeString("*C\"", "\\\"ú\u0090ð\u001BJ") + string.Format("{0}", this.End) + DecodeString("4H\u0018", "") + string.Format("{0}", this.Caret) + DecodeString("ó\u0097\u0092Ò", "²aeZ4:JöG\u0080") + string.Format("{0}", this.CompositionStart) + DecodeString("\u0011uZ|", "QÆÃU\u009E²ª") + string.Format("{0}", this.CompositionEnd);
